Every installer that the service-mode updater downloads into the temp folder stays there forever. Successful installs leave their file behind. A newer download also leaves the older file behind once it takes its place. On machines that update unattended, these files pile up.

Wanted behaviour:
- After a successful install, the downloaded installer is removed, and a later rerun reports the usual missing-path error instead of reinstalling the same file.
- A failed installer stays available for a rerun until a newer download replaces it.
- A rerun on a file that has vanished from disk fails with a clear message.
- A file that cannot be removed is only logged, and never turns a successful update into a failure.

Today the download lands in `Path.GetTempPath()` through the `FileDownloader`. `OnDownloadComplete` stores the path in `_filePath` and immediately runs `StartUpdating(filePath)`. Nothing in the class ever deletes that file.

The public `StartUpdating()` reruns on `_filePath`, so the field lives as long as the object. Its file stays on disk even after the process ends. Every triggered update therefore leaves one installer in the temp folder, whether it succeeded or not. On an always-on or headless machine that is a steady leak of fairly large executables.

The missing piece is an owner for the file's lifetime. Only this base class knows the path, because subclasses only get the two hooks without arguments. So the cleanup belongs here and not in the three subclasses.

I need to settle when a file is no longer useful.

After a successful install, the file has done its job. Rerunning it through `StartUpdating()` would only reinstall the same version. So on success I delete it and clear `_filePath`, as long as the field still points to that same path.

After a failure, I keep the file. The existing comment on `StartUpdating()` presents the rerun as the way to retry, and retrying without a new download is the point of that method.

When a new download completes while `_filePath` still holds an older file, the old file is superseded. I delete it before storing the new path, but only if the two paths differ. A downloader that reuses the same file name must not have its fresh file deleted. Windows paths compare case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase`.

Deleting after a success changes what a caller sees from `StartUpdating()`.

Today, calling it after a good install reruns the installer. With the change, `_filePath` is null at that point. The existing empty-path branch then logs "Update failed, filepath is missing", calls `OnUpdateError()` and returns false. That matches what the comment already says about calling it before any download. I extend that comment so it also covers the state after a successful install.

This is the one behaviour change a caller would notice, and the task names it. `HasPendingVersionUpdate` keeps returning false, which stays accurate.

Files can also vanish for other reasons: temp cleaners, the user, or our own superseding step in an odd race. If `StartUpdating()` reruns on a path whose file is gone, today the call reaches `Verification.VerifyCert` with a missing file. Whatever that does, the log message would blame the certificate. That is misleading.

So I check `File.Exists` right after the empty-path check. The new branch logs that the installer file no longer exists, with the path, and clears `_filePath` if it points there. Then it calls `OnUpdateError()` and returns false, following the same pattern as the other failure branches. Every failure still reaches `OnUpdateError`, so the subclass gates reopen exactly as before.

Deletion itself can fail. An antivirus scanner may still hold the file, or permissions may differ. The installer may also have left a process running that keeps a handle open for a moment.

Turning any of that into `OnUpdateError()` after a successful install would be wrong. The install happened, and the subclass would reopen its gate as if it had not. So a private static helper catches `IOException` and `UnauthorizedAccessException` and logs them with `Log.Warn`. The helper also skips files that no longer exist, so calling it twice is harmless.

On success, I remove the file before calling `OnUpdateSuccessfullyFinished()`, so the hook runs against the final state. Whether the delete worked or not, the hook is still called and `true` is still returned.

I considered deleting in the `OnUpdateError` path as well. That would break the documented rerun. I also considered sweeping the temp folder for old installers at construction. But this class does not know the downloader's naming scheme, and a sweep of the shared temp folder could remove files that belong to others. Both are worse than tracking the single path the class already holds.

`OnDownloadError` stays as it is. It gets no file path, and any partial file would be the downloader's business.

First example: a download finishes as `C:\Temp\setup.exe`, the certificate verifies, the installer runs and the exit code is accepted.
- Today, `OnUpdateSuccessfullyFinished()` runs and `setup.exe` stays in the temp folder. A later `StartUpdating()` runs the same installer again.
- With the change, `setup.exe` is deleted and `_filePath` becomes null. `OnUpdateSuccessfullyFinished()` still runs and `StartUpdating(filePath)` still returns true. A later `StartUpdating()` logs the missing-path error, calls `OnUpdateError()` and returns false.

Second example: a first download `a.exe` fails with a bad exit code, and a second trigger later downloads `b.exe`.
- Today, both files remain on disk.
- With the change, `a.exe` survives the failure, so a rerun would still find it. When `b.exe` completes, `a.exe` is deleted before `_filePath` switches to `b.exe`.
- If someone removes `a.exe` by hand before a rerun, today the failure is reported as a certificate problem. With the change, the log names the missing file and `_filePath` is cleared.

No other file needs to change. The hooks keep their signatures, `TriggerVersionUpdate` keeps its contract, and the new helper is private to this class.

The header comment describing the flow should mention that a successful run removes its installer and that a failed one is kept until superseded, so readers of the subclasses understand where the file goes.

Tests should pin down several cases:
- A successful flow deletes the file and clears the rerun path.
- A failed exit code leaves both the file and the path untouched.
- A second completed download with a different path deletes the first file.
- A second completed download with the same path deletes nothing before installing.
- A rerun on a deleted file reaches `OnUpdateError` without calling certificate verification.
- A locked file on success still leads to `OnUpdateSuccessfullyFinished` rather than `OnUpdateError`.

@@ -4,6 +4,9 @@
  * runs the installer with the subclass's switches and checks its exit code. Each failure path
  * calls OnUpdateError and a full success calls OnUpdateSuccessfullyFinished, which is how
  * subclasses reopen or keep closed their gate.
+ *
+ * The downloaded installer is owned by this class: a successful run deletes it, a failed run
+ * keeps it so StartUpdating can retry, and a newer download deletes the one it supersedes.
  */
 using System;
 using System.IO;
@@ -31,6 +34,13 @@
 
         void OnDownloadComplete(string filePath)
         {
+            // A newer download supersedes the installer kept for a rerun, so the old one is
+            // removed instead of being left behind in the temp folder.
+            if (!string.IsNullOrEmpty(_filePath) &&
+                !string.Equals(_filePath, filePath, StringComparison.OrdinalIgnoreCase)) {
+                DeleteInstallerFile(_filePath);
+            }
+
             _filePath = filePath;
             StartUpdating(filePath);
         }
@@ -68,8 +78,9 @@
 
         public bool StartUpdating()
         {
-            // Reruns installation on the last downloaded file; before any download the path is
-            // null, and the empty-path branch reports an error.
+            // Reruns installation on the last downloaded file. Before any download, and after a
+            // successful install has removed the file, the path is null and the empty-path branch
+            // reports an error.
             return StartUpdating(_filePath);
         }
 
@@ -77,6 +88,15 @@
         {
             if (string.IsNullOrEmpty(filePath)) {
                 Log.Error("Update failed, filepath is missing");
+                OnUpdateError();
+                return false;
+            }
+
+            if (!File.Exists(filePath)) {
+                Log.Error($"Update failed, installer file no longer exists: {filePath}");
+                if (string.Equals(_filePath, filePath, StringComparison.OrdinalIgnoreCase)) {
+                    _filePath = null;
+                }
                 OnUpdateError();
                 return false;
             }
@@ -99,8 +119,31 @@
                 return false;
             }
 
+            // The installer has done its job; failing to remove it must not turn the update
+            // into an error, so DeleteInstallerFile only logs problems.
+            DeleteInstallerFile(filePath);
+            if (string.Equals(_filePath, filePath, StringComparison.OrdinalIgnoreCase)) {
+                _filePath = null;
+            }
+
             OnUpdateSuccessfullyFinished();
             return true;
+        }
+
+        static void DeleteInstallerFile(string filePath)
+        {
+            try {
+                if (File.Exists(filePath)) {
+                    File.Delete(filePath);
+                    Log.Info($"Removed downloaded installer: {filePath}");
+                }
+            }
+            catch (IOException exception) {
+                Log.Warn($"Could not remove downloaded installer {filePath}: {exception.Message}");
+            }
+            catch (UnauthorizedAccessException exception) {
+                Log.Warn($"Could not remove downloaded installer {filePath}: {exception.Message}");
+            }
         }
 
         protected abstract void OnUpdateError();
